A sorted column shows its direction arrow only while the header text leaves enough free width. In a narrow column or one with a long title, the arrow disappears, so the user cannot tell how the table is sorted. The check also measures the title in the grid's font, not the header's own, so a bolder header can run into the arrow. The arrow should stay visible on every sorted column at least 20 pixels wide, with the title giving up room for it, with or without a filter. Narrower columns show no arrow. Roomy and unsorted headers should look as they do today.

The `Paint` override draws the header in layers. It calls `base.Paint` for the background, for the border and for the text, then repaints most of the cell if the column has a filter control, then draws the sort glyph itself with `ControlPaint.DrawScrollButton`, and finally paints the filter border if the column has a filter control. The glyph is a 12 by 12 square whose left edge lies 17 pixels in from the right edge of the cell, at a vertical position of 3.

The glyph is drawn only inside a condition that subtracts the measured width of `OwningColumn.HeaderText` from `OwningColumn.Width` and requires more than 15 pixels to remain. When that fails, nothing replaces the glyph. `SortGlyphDirection` still says ascending or descending, but the user sees an ordinary header. Resizing a column by a few pixels is enough to make the direction vanish.

The cause is that the text always gets the whole of `cellBounds`. The text and the glyph share one rectangle, so the only way to keep them apart is to leave one of them out, and the present code leaves out the glyph. That is the wrong one to sacrifice, because a shortened title is usually still recognisable, whereas a missing arrow carries no information at all.

The condition has two smaller inaccuracies. It measures with `DataGridView.Font`, while the text is painted with the `cellStyle` that is passed to `base.Paint`, so a header style with a larger or bolder font is measured too small. It also compares with 15, although the glyph starts 17 pixels from the right edge. A title that leaves 16 pixels free therefore passes the check although its width overlaps the glyph's area.

I want to decide the text area before painting the text. If the column is sorted and the title does not leave room for the glyph, the text gets a rectangle that stops short of the glyph. Otherwise it gets `cellBounds` unchanged. The glyph is then drawn whenever the column is sorted and the cell is wide enough to hold it, without regard to the title.

I considered simply removing the width condition, which would be the smallest change. It would draw the glyph over the end of a long title, and both would be hard to read. I also considered drawing the title myself with an ellipsis, but then alignment, colours and wrapping would have to be reproduced here. Passing a narrower rectangle to `base.Paint` with only `ContentForeground` leaves all of that to the framework, and the background and border still receive the full cell.

Filter columns need special care. When `control` is not null, the present code calls `base.Paint` twice more with everything except `ContentBackground`, once based on `paintParts` and once on `All`. The second call certainly includes the text, at full width. If I narrowed only the earlier text call, filter columns would paint the full title again over it. Both of these calls therefore have to exclude `ContentForeground` as well, and the text must be painted once, after them, because they also repaint the background.

That is why the text call moves below the filter block. For a column without a filter the order stays background, border, text, glyph. For a filter column the text is painted over the repainted background and the glyph comes after the text and before the filter border, as it does now. `ContentBackground` stays excluded in the filter calls, so the only glyph remains the one this class draws.

The free-space threshold becomes the glyph offset plus a small gap, 17 plus 2, and the same sum is the width taken from the text. Using one sum for both avoids the mismatch between 15 and 17. It also gives a natural minimum: a cell must be wider than 19 pixels, so the narrowed text rectangle is always at least 1 pixel wide and the glyph never sticks out on the left. Today an empty title in an 18 pixel column still gets a glyph, and that one disappears under the new minimum. I accept this, since the glyph fills almost the whole cell there.

Take a column 100 pixels wide, sorted ascending, with a title that measures 90. Today 100 minus 90 is 10, which is not more than 15, so no glyph appears. With the new rule 10 is not more than 19 either, so the text rectangle becomes 81 pixels wide, and the glyph is drawn from 83 to 95 pixels from the left edge of the cell. If the same title measures 40, the remaining 60 passes both rules. The text keeps the full `cellBounds` and the glyph stands at the same place as before.

The font matters in a case like this: the same 100 pixel column has a title that measures 80 in the grid font and 95 in a bold header font. Today the check sees 20 free pixels and draws the glyph, although the painted title needs 95 pixels and only 83 lie in front of the glyph. Measuring with `cellStyle.Font` gives 5 free pixels, so the title is narrowed to 81. The parameter comment for `cellStyle` says that the style is not used, and it has to be corrected, since its font now takes part in the decision.

An unsorted column returns `cellBounds` before anything is measured, so its text area does not change. I also leave the fixed vertical position of 3 alone, because the need here is horizontal. Since the glyph is always at the right edge, cutting the text rectangle on the right separates the two for left, centred and right aligned titles alike. How the title is shortened, by wrapping or by trimming, is up to the base class and probably depends on the wrap mode of the header style, so it should be looked at on a real grid, especially with a filter box below the title.

The class is created as `new CustomPaintedColumnHeaderCell()` and assigned to `HeaderCellCore` in the filtered column, so no constructor or public member should change. Everything I need can be private: a few named distances, one check for whether the glyph has room, one calculation of the text rectangle and one method that draws the glyph. The check is shared by the last two, so room is never reserved for a glyph that is then not drawn.

A test should render the header into a bitmap and pin down the boundaries. A sorted cell of 19 pixels shows no glyph and one of 20 does. With a long title, the glyph area should look the same as with an empty title in a column of equal width, which shows that no text runs into it. The same check should run with a filter control present, because that path repaints the cell and is the easiest place for the full-width title to return. A sorted column with a short title, and an unsorted one with a long title, should keep the same text area as before.

@@ -7,10 +7,31 @@
     /// This class allows us to paint a column header cell style, which we want to character differences
     /// between other cell si the table. The header covers both filtering as well as normal mode.
     /// It means, that header will paint proper look down to the type of the <see cref="DataGridViewFilteredColumn"/>
-    /// defined for this column. It also paints the sort glyph.
+    /// defined for this column. It also paints the sort glyph. If the header text leaves no room
+    /// for the glyph, the text area is narrowed, so that the sort direction stays visible.
     /// </summary>
     public class CustomPaintedColumnHeaderCell : DataGridViewColumnHeaderCell
     {
+        /// <summary>
+        /// Width and height of the sort glyph.
+        /// </summary>
+        private const int SortGlyphSize = 12;
+
+        /// <summary>
+        /// Vertical position of the sort glyph.
+        /// </summary>
+        private const int SortGlyphTop = 3;
+
+        /// <summary>
+        /// Distance from the right edge of the cell to the left edge of the sort glyph.
+        /// </summary>
+        private const int SortGlyphOffset = 17;
+
+        /// <summary>
+        /// Free space between the header text and the sort glyph.
+        /// </summary>
+        private const int SortGlyphGap = 2;
+
         /// <summary>
         /// Gets the control of current <see cref="DataGridViewFilteredColumn"/> type, associated
         /// with this column.
@@ -52,6 +73,39 @@
         }
 
         /// <summary>
+        /// Checks, if the sort glyph is to be painted. It is painted for each sorted column,
+        /// unless the cell is too narrow to contain the glyph.
+        /// </summary>
+        /// <param name="cellBounds">Bounds of the painted cell.</param>
+        /// <returns>True, if the sort glyph is to be painted.</returns>
+        private bool IsSortGlyphPainted(Rectangle cellBounds)
+        {
+            return SortGlyphDirection != SortOrder.None
+                   && cellBounds.Width > SortGlyphOffset + SortGlyphGap;
+        }
+
+        /// <summary>
+        /// Gets the bounds, within which the header text is painted. These are the bounds of the
+        /// whole cell, unless the text would run into the sort glyph.
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the text.</param>
+        /// <param name="cellBounds">Bounds of the painted cell.</param>
+        /// <param name="font">Font of the header text.</param>
+        /// <returns>Bounds for the header text.</returns>
+        private Rectangle GetTextBounds(Graphics graphics, Rectangle cellBounds, Font font)
+        {
+            if (!IsSortGlyphPainted(cellBounds))
+                return cellBounds;
+
+            const int reservedWidth = SortGlyphOffset + SortGlyphGap;
+            var textSize = graphics.MeasureString(OwningColumn.HeaderText, font);
+            if ((OwningColumn.Width - textSize.Width) > reservedWidth)
+                return cellBounds;
+
+            return new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - reservedWidth, cellBounds.Height);
+        }
+
+        /// <summary>
         /// This method let us paint cell.
         /// </summary>
         /// <param name="graphics">Graphics where we are painting.</param>
@@ -62,7 +116,7 @@
         /// <param name="value">Value of the cell (not used).</param>
         /// <param name="formattedValue">Formatted value of the cell (not used).</param>
         /// <param name="errorText">Error output (not used).</param>
-        /// <param name="cellStyle">Style of the cell (not used, theme style used).</param>
+        /// <param name="cellStyle">Style of the cell (its font decides, if the text fits next to the sort glyph).</param>
         /// <param name="advancedBorderStyle">Advanced cell border style definition (not used).</param>
         /// <param name="paintParts">Enumeration of cell parts to be painted.</param>
         protected override void Paint(Graphics graphics,
@@ -81,34 +135,25 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Background);
             // Paint cell border
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border);
-            // Paint cell content (text)
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
+            // Cell content (text) is painted later, because the filter repaints the background
 
             // Paint filter control (if any)
             var control = FilterControl;
             if (control != null)
             {
                 // paint filter background and borders
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentBackground);
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentBackground);
-            }
-
-            // do not paint sort glyph, if not enough space is left in cell
-            var textSize = graphics.MeasureString(OwningColumn.HeaderText, DataGridView.Font);
-            if ((OwningColumn.Width - textSize.Width) > 15)
-            {
-                // paint sort glyph (if needed)
-                if (SortGlyphDirection == SortOrder.Ascending)
-                {
-                    ControlPaint.DrawScrollButton(graphics, new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
-                                                                         ScrollButton.Up, ButtonState.Flat);
-                }
-                else if (SortGlyphDirection == SortOrder.Descending)
-                {
-                    ControlPaint.DrawScrollButton(graphics, new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
-                                                                         ScrollButton.Down, ButtonState.Flat);
-                }
-            }
+                // (the text is left out, because it may need narrower bounds)
+                const DataGridViewPaintParts contentParts = DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground;
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~contentParts);
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.All & ~contentParts);
+            }
+
+            // Paint cell content (text), leaving room for the sort glyph
+            var textBounds = GetTextBounds(graphics, cellBounds, cellStyle.Font);
+            base.Paint(graphics, clipBounds, textBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
+
+            // paint sort glyph (if needed)
+            PaintSortGlyph(graphics, cellBounds);
 
             // paint filter border, if filter defined for this column
             if (control != null)
@@ -164,5 +209,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints the sort glyph at the right side of the cell, if the column is sorted.
+        /// </summary>
+        /// <param name="graphics">Graphics where we are painting.</param>
+        /// <param name="cellBounds">Bounds of the painted cell.</param>
+        private void PaintSortGlyph(Graphics graphics, Rectangle cellBounds)
+        {
+            if (!IsSortGlyphPainted(cellBounds))
+                return;
+
+            var glyphBounds = new Rectangle(cellBounds.Right - SortGlyphOffset, SortGlyphTop, SortGlyphSize, SortGlyphSize);
+            var button = SortGlyphDirection == SortOrder.Ascending ? ScrollButton.Up : ScrollButton.Down;
+            ControlPaint.DrawScrollButton(graphics, glyphBounds, button, ButtonState.Flat);
+        }
     }
 }
